The objective load works out where each target type's entries begin separately from the per-type running totals, though both follow from the same counts. Derive them together from those counts, so they cannot drift apart, and keep every resulting table value as it is today.

The grouping loop currently does two jobs. It counts entries per type in CurrentCounter, and it also carries CurrentIndex, which is stored as a start index at each type change and once more after the loop. The totals are then built by a nested loop that sums the counts again from type 0 for every type. But CurrentIndex is itself a running sum of counts, so the same arithmetic exists in two forms, and the start index assignment is written twice.

I want the grouping loop to produce only counts, and a single pass over those counts to fill both tables. Before a type's count is added, the running sum is its start index; afterwards it is its total. Moving the two repeated assignments into a helper would remove the repetition but keep the second accumulator and the nested summing, so I prefer deriving both values in one place.

The case to watch is a type with no entries. Today a type that the grouping never reaches gets no start index written, so it keeps the array's initial value, which should be 0. Assigning the running sum unconditionally would give it the entry count instead, and MapSet compares the player's CurrentObjective against that start index, so the result could change. I therefore assign the start index only when the count is above zero. An empty City group at the front is also safe: the present code stores 0 for it, and the skipped assignment leaves 0. The totals need no such condition, since an empty type repeats the previous total in both versions.

With 3 City rows followed by 2 State rows, the present lines store start indices 0 and 3 and totals 3 and 5, with later types at start 0 and total 5. The new pass gives the same: City takes 0 and then 3, State takes 3 and then 5, and the rest keep 0 and repeat 5. A test should pin down exactly that input, including the trailing empty types, plus a table with no entries, where everything is 0.

@@ -90,7 +90,6 @@
             }
 
             int CurrentCounter = 0;
-            int CurrentIndex = 0;
             ObjectiveTargetType currenttype = ObjectiveTargetType.City;
             // This grouping needs the rows sorted by type in the enum's order, starting at City
             // with no type skipped, because currenttype steps by only one on each change. For
@@ -102,9 +101,7 @@
                 {
                     // Change!
                     ObjectivesByType_ObjectiveTargetType[(int)currenttype] = CurrentCounter;
-                    ObjectivesByType_STARTING_INDEX_ObjectiveTargetType[(int)currenttype] = CurrentIndex;
                     currenttype += 1;
-                    CurrentIndex += CurrentCounter;
                     CurrentCounter = 0;
 
                 }
@@ -113,19 +110,21 @@
             // The last type's group is written after the loop, because no later type change closes
             // it.
             ObjectivesByType_ObjectiveTargetType[(int)currenttype] = CurrentCounter;
-            ObjectivesByType_STARTING_INDEX_ObjectiveTargetType[(int)currenttype] = CurrentIndex;
 
             ObjectivesByType_Totals = new int[ObjectivesByType_ObjectiveTargetType.Length];
 
+            // The sum before a type is its start index, the sum after it is its total: counts of
+            // 3, 2 and 4 give start indices of 0, 3 and 5 and totals of 3, 5 and 9.
+            int RunningTotal = 0;
             for (int rows = 0; rows < ObjectivesByType_ObjectiveTargetType.Length; rows++)
             {
-                // Sums the counts of every type up to this one: counts of 3, 2 and 4 give totals
-                // of 3, 5 and 9.
-                for (int colums = 0; colums < rows + 1; colums++)
+                // A type without entries keeps a start index of 0.
+                if (ObjectivesByType_ObjectiveTargetType[rows] > 0)
                 {
-                    ObjectivesByType_Totals[rows] += ObjectivesByType_ObjectiveTargetType[colums];
+                    ObjectivesByType_STARTING_INDEX_ObjectiveTargetType[rows] = RunningTotal;
                 }
-
+                RunningTotal += ObjectivesByType_ObjectiveTargetType[rows];
+                ObjectivesByType_Totals[rows] = RunningTotal;
             }
         }
         internal static UInt64 GetCurrentTargetValue(Player player)
